A sales position carries a price, a discount percentage, a weight and a weight unit, but only as raw values. Nothing on it says what the price comes to after the discount, what the weight is in another unit, or what the goods cost per kilogram or pound. Anyone comparing a position given in grams with one given in kilograms has to work that out alone, and can easily do it differently each time. A position should answer these questions itself, and give no answer when its data does not support one. The stored table and the JSON must stay as they are.

The position holds four values that only mean something in combination. Price and DiscountPercentage are both nullable doubles with nothing connecting them, and Weight sits beside a free-text WeightUnit, with a comment stating that nothing here converts between units. So the class records the facts but leaves their interpretation to whoever reads them. Two readers can treat a discount of 15 as 15 percent or as a factor, and both look reasonable from the declaration alone.

A concrete position shows the gap. Take Price 20, DiscountPercentage 15, Weight 250 and WeightUnit "g". Today I can read those four values back and nothing more. If a second position says Weight 0.25 and WeightUnit "kg", the two numbers differ by a factor of a thousand although the goods weigh the same, and comparing Weight directly gives the wrong impression.

With the new methods the first position answers for itself. GetDiscountedPrice computes 20 * (100 - 15) / 100, which is 17. GetWeightIn("kg") multiplies 250 by 0.001 and divides by 1, giving 0.25. GetPricePer("kg") divides 17 by 0.25 and arrives at 68. The second position gives the same 0.25 for its weight, so the two can finally be compared.

The first design question is whether these should be properties or methods. Every other value on the class is a property, so a read-only property is the obvious shape. But this class is a SQLite row and a JSON object at once, and the properties are what such mappers look at. A read-only property would need JsonIgnore to stay out of the JSON, and any other code that walks over the properties, for instance an export, might still pick it up. Methods avoid the question altogether: they create no column and no JSON field, and the payload keeps its shape.

The alternative of normalising on write, so that Weight is always held in kilograms, is worse. It would change what gets stored and sent, and rows already saved in grams would be misread. Weight and WeightUnit therefore remain plain properties holding exactly what was put into them, and conversion only happens when someone asks for it.

For the conversion itself I want one table rather than a chain of cases. KilogramsPerUnit maps each unit to its size in kilograms, so any known unit converts to any other by multiplying with one factor and dividing by the other. It covers mg, g, kg, t, oz and lb. A private static field is the right home, since it is shared by all positions and is neither a column nor a JSON member. It is also the reason for bringing in System.Collections.Generic.

WeightUnit is a string with no constraint on it, so the lookup has to be forgiving about form and strict about meaning. Comparison ignores case and surrounding blanks are trimmed, so "KG" and " kg " both work. A missing, empty or unknown unit gives null. I do not want to assume kilograms when the unit is absent, because a silent guess can be wrong by a factor of a thousand, while a null makes the caller notice. The same rule applies to the unit passed in by the caller.

The discount needs a similar decision. Without a DiscountPercentage the method returns Price untouched, and I keep that as a separate branch so the value does not pass through a multiplication and a division that could disturb its last digit. A discount above 100 would produce a price of the opposite sign, which is surely a data error, so the answer is null. Exactly 100 is legitimate and gives zero. A negative percentage works out as a surcharge, which I leave alone because the arithmetic is still meaningful.

I do not round. The class has no currency on the price lines and no hint of how many decimals apply, so rounding here would bake in a guess, and a rounded price would then distort the price per weight unit as well. The comment on the method says that the result is not rounded, which leaves the choice to whoever displays it.

GetPricePer builds on the other two, so the discount rule and the unit rule each live in one place. It must not divide by zero: doubles would yield infinity instead of an exception, and that would travel quietly into a display. The check that the weight is greater than zero also fails for null, so a missing weight, an unknown unit and a zero or negative weight all end in null. A missing price also carries through as null. The method does assume that Price and Weight describe the same goods, and its comment says so; whether every source of positions fills them that way still has to be checked.

QuantityUnit deserves a short remark, since it is the other unit on the position and may well contain something like "kg" too. Falling back to it when WeightUnit is empty would be tempting, but it qualifies a quantity and not the weight, so the conversion ignores it and the comment there says so. The comment on Weight has to change too, because its statement that nothing converts between units stops being true, and the header should mention that the new answers are methods.

Existing callers are not affected. The Galvefen import creates a position with the parameterless constructor and assigns Custom2 from a split part; that still compiles and behaves the same, as I introduce no constructor and touch no property's type or attributes. The base class is the one place where a method name could collide, which is unlikely with names this specific, and the compiler would warn about it.

Tests should pin the worked example above: 17, 0.25 and 68. Beyond that, they should cover a position without a discount returning Price unchanged, discounts of 100 and just above 100, a unit in upper case with blanks around it, an unknown and a missing unit, and a weight of zero for the price per unit. One pound expressed in kilograms should give 0.45359237. A last test worth having serialises a position and checks that none of the computed answers turns up in the JSON, since that is the promise that keeps this safe for the other side.

@@ -1,18 +1,34 @@
 /*
  * Describes one sales position as a SQLite row, with article, colour, size, batch, serial, weight,
  * price and vendor fields. Product is held in memory only, and several local fields are kept out
- * of JSON.
+ * of JSON. The discounted price, the converted weight and the price per weight unit are methods,
+ * so they add no column and no JSON field.
  */
 using BaseMasterData.Shared.Webservice.REST;
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace BaseMasterData.Shared.Data
 {
     [Table(nameof(CsSalesItem))]
     public class CsSalesItem : SDataClassItem
     {
+        /// <summary>
+        /// Size of each known weight unit in kilograms. Upper and lower case are treated alike.
+        /// </summary>
+        private static readonly Dictionary<string, double> KilogramsPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mg", 0.000001 },
+                { "g", 0.001 },
+                { "kg", 1 },
+                { "t", 1000 },
+                { "oz", 0.028349523125 },
+                { "lb", 0.45359237 }
+            };
+
         public DateTime? AcquisitionTime { get; set; }
 
         public string AcquisitionUserId { get; set; }
@@ -50,6 +66,10 @@
 
         public string DeviceNo { get; set; }
 
+        /// <summary>
+        /// GetDiscountedPrice reads this as percentage points off Price, so 15 means 15 percent
+        /// off.
+        /// </summary>
         public double? DiscountPercentage { get; set; }
 
         public string Ean { get; set; }
@@ -74,7 +94,36 @@
         [LocalOnly, JsonIgnore]
         public int? Position { get; set; }
 
+        /// <summary>
+        /// Stored and sent as it is. GetDiscountedPrice takes DiscountPercentage into account.
+        /// </summary>
         public double? Price { get; set; }
+
+        /// <summary>
+        /// Price after the discount, not rounded. Without a discount this is Price itself. Null if
+        /// there is no price or the discount is above 100 percent.
+        /// </summary>
+        public double? GetDiscountedPrice()
+        {
+            if (!DiscountPercentage.HasValue)
+            {
+                return Price;
+            }
+
+            return DiscountPercentage > 100 ? null : Price * (100 - DiscountPercentage) / 100;
+        }
+
+        /// <summary>
+        /// Discounted price for one weight unit, for example "kg", not rounded. Price and Weight
+        /// are taken to describe the same goods. Null if either is unknown or the weight is not
+        /// above zero.
+        /// </summary>
+        public double? GetPricePer(string unit)
+        {
+            double? weight = GetWeightIn(unit);
+
+            return weight > 0 ? GetDiscountedPrice() / weight : null;
+        }
 
         /// <summary>
         /// [Ignore] keeps the product out of the SQLite table but sets no JSON rule.
@@ -85,6 +134,9 @@
         [LocalOnly, JsonIgnore]
         public string ProductId { get; set; }
 
+        /// <summary>
+        /// Plays no part in GetWeightIn, which goes by WeightUnit alone.
+        /// </summary>
         public string QuantityUnit { get; set; }
 
         [DoNotWriteExport]
@@ -115,10 +167,28 @@
         public string VendorText { get; set; }
 
         /// <summary>
-        /// Weight and WeightUnit are separate values, and nothing here converts between units.
+        /// Weight and WeightUnit are separate values. GetWeightIn converts to another unit and
+        /// leaves both as they are.
         /// </summary>
         public double? Weight {  get; set; }
 
         public string WeightUnit {  get; set; }
+
+        /// <summary>
+        /// Weight converted to the given unit, for example "kg". Null if there is no weight or if
+        /// either unit is missing or not in KilogramsPerUnit.
+        /// </summary>
+        public double? GetWeightIn(string unit)
+        {
+            return Weight * FindKilogramsPerUnit(WeightUnit) / FindKilogramsPerUnit(unit);
+        }
+
+        private static double? FindKilogramsPerUnit(string unit)
+        {
+            double kilograms;
+            bool isKnown = KilogramsPerUnit.TryGetValue((unit ?? string.Empty).Trim(), out kilograms);
+
+            return isKnown ? kilograms : (double?)null;
+        }
     }
 }
